The globalization editor forgets where the user was. Translating a report usually means closing the window, checking the result in the designer and opening it again, and each time the culture, the component and the property have to be picked anew. When the window is reopened in the same designer session, it should return to the culture, component and property that were selected when it was last closed. If one of them no longer exists, the window should go as far as it still can and keep its usual selection for the rest. Nothing needs to survive a restart of the application.

The constructor finishes by disabling the get and set buttons and calling ListBoxCultures_SelectedIndexChanged directly. Nothing at that point looks at an earlier session, so the window starts from whatever the freshly built lists give it, which is probably the first entry at each level. On the closing side, Window_Closed writes the auto-localize choice to the report and then removes unlocalized items, and at that point it takes no note of the selection. The position is lost because neither end of the window's life deals with it.

That costs more here than in a flat list. A string is reached through three dependent choices, so a translator who works in the second culture on the tenth component repeats all three after every look at the designer. Both ends of the solution belong in this class, since it alone knows how the lists hang together.

I want to remember names rather than list positions. A position means little once a culture has been removed or a component added between two openings, whereas a culture name, a component key and a property name either still exist or do not. The three values go into static strings, because each opening probably constructs a new window and instance fields would vanish with the old one. Strings also keep no report or window alive.

The obvious alternative is to write the names to the user's settings next to the window layout. I decide against it: it would add new stored data for something that is only useful while someone is moving back and forth between editor and designer. A position from last week, probably in another report, is not worth restoring. Keying the memory to a particular report is also possible, but a report object may well be replaced while the designer is running, and that would silently defeat the feature. The price is that a different report with the same names opens at the matching entry, which is harmless and, for the culture, even welcome.

Restoring has to follow the cascade from the top. The culture comes first, because choosing it rebuilds the components, and choosing a component rebuilds the properties. Each step looks for its name in the list as it stands at that moment and stops if the name is missing. I put this right after the direct handler call in the constructor, so the buttons and lists are already in their normal state and a failed lookup simply leaves that state alone.

Take a report with the cultures de-DE and fr-FR, closed while fr-FR, Text2 and Text2.Text are selected. Under the present lines the next window does nothing with that and probably shows de-DE with its first component. Under the new lines the remembered names are fr-FR, Text2 and Text2.Text; the culture loop stops at index 1, the component is found by its key, and the property loop selects the entry whose PropertyName is Text2.Text. If Text2 has been deleted in the meantime, IndexOf returns -1 and the method returns with fr-FR selected and the component left as the rebuild chose it.

The moment of remembering matters as well. It has to happen in Window_Closed before RemoveUnlocalizedItemsFromReport runs, because that call changes the very collections the selection is read from. When no culture is selected, for instance because the report has none, I keep the earlier names instead of overwriting them with nulls. Opening the editor on an untranslated report then does not wipe a useful position.

There is one knock-on effect in SetRtfText. Before the rich text editor exists, the method buffers RTF in textRtf and plain text in text, and neither branch touches the other buffer. With restoration, two different properties can be loaded before the window has appeared. Suppose the first buffers the RTF of string A and the restored one buffers plain text B. Today both buffers stay filled, and the plain one is applied only when no RTF is buffered, so A would appear under the property that holds B. Clearing textRtf when plain text is buffered leaves only B. The opposite order needs nothing, since RTF already takes precedence. The comment on the text field has to say this too.

Nothing changes for code that uses the window. StiNoCultureControl calls ProcessAddCultureClick, which keeps its name and its body, and no public member is added. One limit remains: in a long list the restored row may lie outside the visible part. The editor beside it still loads the right text, so I leave scrolling alone.

Tests should pin down four cases: a full restore with names taken from the second culture, a missing component that still restores the culture, a missing culture that leaves the usual selection, and a close without any culture that keeps the earlier position. The buffer deserves its own check, with RTF followed by plain text before loading, expecting the plain text. Because the names are static, each test has to set its own starting position by closing a window first.

@@ -82,10 +82,19 @@
         /// </summary>
         private string textRtf;
         /// <summary>
-        /// Plain-text counterpart of textRtf, applied by OnLoaded only when no RTF was buffered.
+        /// Plain-text counterpart of textRtf, applied by OnLoaded only when no RTF is buffered;
+        /// buffering plain text discards any RTF buffered earlier.
         /// </summary>
         private string text;
         private Point codeEditorOldCurrentPosition;
+
+        /// <summary>
+        /// Culture name, component key and property name selected when the window was last closed.
+        /// Static, so the next window opened in the same session can return to them.
+        /// </summary>
+        private static string lastCultureName;
+        private static string lastComponentKey;
+        private static string lastPropertyName;
 
         /// <summary>
         /// Last text dropped into the expression editor; cleared when the designer reports the drag
@@ -390,6 +399,7 @@
             this.buttonGetCulture.IsEnabled = false;
             this.buttonSetCulture.IsEnabled = false;
             this.ListBoxCultures_SelectedIndexChanged(null, null);
+            this.RestoreSelection();
         }      
         /// <summary>
         /// Builds the WinForms rich text editor only once the window has loaded, hosting it in a
@@ -426,6 +436,52 @@
             // wins over plain text.
             if (this.textRtf != null) this.richTextBoxEditor.Rtf = this.textRtf;
             else if (this.text != null) this.richTextBoxEditor.Text = this.text;
+        }
+
+        /// <summary>
+        /// Keeps the earlier position when no culture is selected.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (SelectedCulture == null)
+                return;
+
+            lastCultureName = SelectedCulture.CultureName;
+            lastComponentKey = SelectedComponent;
+            lastPropertyName = SelectedProperty?.PropertyName;
+        }
+        /// <summary>
+        /// Goes from culture to component to property, because each selection rebuilds the next
+        /// list; stops at the first name that no longer exists.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int cultureIndex = -1;
+            for (int i = 0; i < listBoxCultures.Items.Count && cultureIndex == -1; i++)
+            {
+                if (report.GlobalizationStrings[i].CultureName == lastCultureName)
+                    cultureIndex = i;
+            }
+            if (cultureIndex == -1)
+                return;
+
+            listBoxCultures.SelectedIndex = cultureIndex;
+
+            int componentIndex = listBoxComponents.Items.IndexOf(lastComponentKey);
+            if (componentIndex == -1)
+                return;
+
+            listBoxComponents.SelectedIndex = componentIndex;
+
+            for (int i = 0; i < listBoxProperties.Items.Count; i++)
+            {
+                var item = listBoxProperties.Items[i] as StiGlobalizationItemEx;
+                if (item != null && item.Item.PropertyName == lastPropertyName)
+                {
+                    listBoxProperties.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         internal void ProcessAddCultureClick()
@@ -452,7 +508,11 @@
                 else
                 {
                     if (this.richTextBoxEditor == null)
+                    {
+                        // RTF buffered for a previously selected property would win over this text.
+                        this.textRtf = null;
                         this.text = value;
+                    }
                     else
                         this.richTextBoxEditor.Text = value;
                 }
@@ -528,6 +588,8 @@
             this.expressionCodeEditor.PreviewDrop -= this.EditorPreviewDrop;
 
             report.AutoLocalizeReportOnRun = this.buttonAutoLocalizeReportOnRun.IsChecked.GetValueOrDefault();
+            // Read before the removal below, which changes the collections behind the selection.
+            this.RememberSelection();
             // Removes unlocalized items from the report before the window goes away.
             this.report.GlobalizationStrings.RemoveUnlocalizedItemsFromReport();
 
